A binding parameter can name only one measurement side option, so an element shared by both sides has to be duplicated or bound twice. Let one parameter name several options, as in `horizontal|vertical`, and apply when any of them fits. Single-name parameters must behave as before.

The converter settles on a measurement type, remaps some diagonals, and then asks whether that type's set contains `parameter.ToString()`. The whole string is treated as one option name. That suits a control belonging to exactly one side, but not a caption or container that should appear whenever either side is relevant. Such an element can only be expressed through two bindings or two copies in the markup, although the converter already has everything it needs to answer.

Take a diagonal measurement in the Top view, which becomes `MeasurementType.Vertical`. Assuming the vertical set holds the name `vertical`, the parameter `vertical` gives true today, while `horizontal|vertical` gives false because no option carries that combined name. With the parameter split on `|`, the second case yields the two names `horizontal` and `vertical`, the latter is in the set, and the answer is true. The parameter `vertical` splits into itself and still gives true.

I could add a combined name to the sets instead, but that needs a new entry for each combination and hides the meaning in the table. Splitting the parameter keeps the sets as plain option names, and `HashSet<string>.Overlaps` expresses "any of these" directly. I choose `|` because a comma separates arguments inside a XAML markup extension and would need quoting there. The matching goes into a small helper so the separator rule has one documented home.

Comparison stays exact. I do not trim, since that would make a padded single name start matching, so `horizontal | vertical` with spaces finds nothing; the helper's comment should say so. An empty parameter still splits into one empty name, and a missing parameter still fails on `ToString()`. A type whose set is empty overlaps with nothing, so it gives false however many names are listed. The header comment speaks of a single option and needs to follow. Tests should pin a single name, a combined parameter on each side, and an unremapped diagonal with a combined parameter.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a measurement side option, named by the binding parameter, applies to a
- * measurement row. It reads the view type and measurement type from either of two wrapper types
- * and remaps diagonal measurements in some views. It then checks the parameter against a per-type
+ * Decides whether any measurement side option named by the binding parameter applies to a
+ * measurement row. The parameter holds one name, or several as in "horizontal|vertical".
+ * It reads the view type and measurement type from either of two wrapper types and remaps
+ * diagonal measurements in some views. It then checks the named options against a per-type
  * set of option names and returns a boxed bool.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -63,7 +64,16 @@
                     case ElementViewType.Top: measureType = MeasurementType.Vertical; break;
                 }
 
-            return _measurmentMap[measureType].Contains(parameter.ToString());
+            return AppliesToAny(_measurmentMap[measureType], parameter.ToString());
+        }
+
+        /// <summary>
+        /// Accepts one option name, or several separated by '|', and needs only one of them to
+        /// match. Names are compared exactly, so spaces around the separator prevent a match.
+        /// </summary>
+        private static bool AppliesToAny(HashSet<string> options, string parameter)
+        {
+            return options.Overlaps(parameter.Split('|'));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
